Chart style 238 always comes with decoration: an outer shadow in one slot, a glow in another, and a line drawn with a gradient brush. There is no way to get the same style without them, which is awkward for print or for small, dense charts where soft edges and fading lines read badly. Code inside the assembly should be able to ask for a flat version of this style, with no shadow, no glow and a plain solid line in place of the gradient. Anyone who gets style 238 the usual way must receive exactly what they get today.

CreateDefaultStyle24 takes no arguments and applies its decoration unconditionally. Slot 7 gets an effect list holding an OuterShadowEffect, slot 13 gets one holding a GlowEffect, and slot 12 has its line brush overwritten with a GradientBrush. A caller that wants the colors and line settings of this style without the soft touches has only one route: take the finished style and undo three slots by index. That is fragile, because nothing outside this method explains which slots carry what.

The three decorated slots are not equal in difficulty. For slots 7 and 13 the decoration sits on top of a complete line: ApplyLineProperties already receives a color and a width value, 25400 for slot 7 and 9525 for slot 13. Dropping the effect list leaves a usable line behind. Slot 12 is different. It passes null as the color and relies on the gradient to supply the brush, so simply skipping the gradient would probably leave a line with no color of its own. The flat version therefore has to hand that slot a color.

The natural color for slot 12 is Light1. It is what the gradient starts from at position 0, before it runs to a transformed Background1 at 100000. That second stop passes 0.0 in its third transform argument, which I take to be an opacity, so the line probably fades out. A solid Light1 line keeps the visible end of the gradient and drops the fade. The width value 9525, the round cap, the single line style, the centered alignment and the round join stay the same in both cases, since only the color argument differs.

I put the choice into the factory as a boolean parameter named flat, defaulting to false. The switch that maps style numbers to factories returns CreateDefaultStyle24() for 238 with no arguments, and that call keeps compiling and keeps taking the decorated path. The alternative is a second factory that copies the whole table, but then two tables differ in three slots and every later adjustment has to be made twice. Stripping the decoration from a finished style afterwards is shorter, yet it separates the knowledge about slots 7, 12 and 13 from the place where they are built, and slot 12 would still need a replacement brush.

The factory is private, so a parameter alone is reachable only from within ChartStyle. I add a small internal method, CreateFlatStyle238, that calls the factory with true. Internal is enough for other code in the assembly, and it avoids committing the public surface to anything. I leave the number-based lookup alone: a flat style is not a separate predefined number, and inventing one could confuse anything that relies on the existing numbers. The flat style is built by the same code and so still identifies itself as 238, which I consider right, because it is a variant of that style.

Concretely, today the entry at index 7 carries a shadow with Distance 20000.0 / 7500, about 2.667, and Direction 45, whoever asks. Through the default path that remains so. With flat true, no list is assigned to its shape properties, and what remains is the Light1 line with 25400, a flat cap and a round join. The entry at index 12 today ends with a two-stop gradient at Angle 90. With flat true its brush is whatever ApplyLineProperties makes of Light1, which should be a solid one.

There is a choice between leaving _effects unset and assigning an empty list. I leave it unset, because an empty list could be written out or treated as an explicit override, and that is a separate meaning I do not want to introduce. The effect reference color set on slot 7 stays in place in both variants. It only names a color, and with no shadow to use it I expect it to have no visible result, though how the effect reference is rendered still has to be checked.

The local variable effects is currently declared in slot 7 and reassigned in slot 13. Once each list lives in its own conditional block, the declaration no longer reaches slot 13, so each block declares its own. That also makes the sharing hazard described in the slot 13 comment disappear by construction, and the comment has to say so instead of speaking of a previous list. The comments on slots 7 and 12 likewise need to state that they describe the decorated case.

On the type side, the color argument accepts both null and a SchemeThemeColors member, so the parameter is evidently nullable. A conditional expression mixing the two needs an explicit cast on the null branch to compile on older language versions, so I write that cast out.

Tests should pin both sides. For the default call, index 7 has one outer shadow, index 13 has one glow, and index 12 has a gradient line brush with stops at 0 and 100000. For the flat call, indexes 7 and 13 have no effects, index 12 has a Light1 line that is not a gradient, and its width matches the default. Comparing the remaining slots between the two results is worthwhile too, since the flat version is meant to differ in exactly these three.

@@ -21,7 +21,11 @@
 		/// Creates a new ChartStyle on every call and caches nothing here, so callers that need a
 		/// single shared instance must keep it themselves.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle24()
+		/// <param name="flat">
+		/// When true, the shadow of slot 7, the gradient of slot 12 and the glow of slot 13 are
+		/// left out. The default builds the predefined style.
+		/// </param>
+		private static ChartStyle CreateDefaultStyle24(bool flat = false)
         {
 			var set = new ChartStyle(238);
 			set.defaultMarker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 14 };
@@ -107,18 +111,21 @@
 			e._effectRef._color = SchemeColor.CreateStyleColor(-1);
 			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Light1, null, null, null, 25400,
 				LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
-			// Slot 7 gets its own effect list with one outer shadow. Its distance of 20000.0 /
+			// Unless flat, slot 7 gets its own effect list with one outer shadow. Its distance of 20000.0 /
 			// 7500 evaluates to about 2.667.
-			var effects = new DynamicArray<Effect>(0);
-			effects.Add(new OuterShadowEffect
+			if (!flat)
 			{
-				Distance = 20000.0 / 7500,
-				Direction = 45,
-				Alignment = RectAlignment.TopLeft,
-				RotateWithShape = false,
-				Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
-			});
-			e._spPr._effects = effects;
+				var effects = new DynamicArray<Effect>(0);
+				effects.Add(new OuterShadowEffect
+				{
+					Distance = 20000.0 / 7500,
+					Direction = 45,
+					Alignment = RectAlignment.TopLeft,
+					RotateWithShape = false,
+					Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
+				});
+				e._spPr._effects = effects;
+			}
 			entries[7] = e;
 
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -150,31 +157,37 @@
 			entries[11] = e;
 
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, null, null, null, null, 9525,
+			// The flat variant has no gradient to color this line, so it passes Light1 instead.
+			ApplyLineProperties(ref e._spPr, flat ? SchemeThemeColors.Light1 : (SchemeThemeColors?)null, null, null, null, 9525,
 				LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-			// Slot 12 passes no line color. Instead, its line brush is replaced by a two-stop
+			// Unless flat, slot 12 passes no line color. Instead, its line brush is replaced by a two-stop
 			// gradient, from Light1 at position 0 to a transformed Background1 at 100000, at angle
 			// 90 and unscaled. Assigning it after ApplyLineProperties replaces whatever brush that
 			// call left.
-			var gradient = new GradientBrush();
-			gradient.GradientStops = new SchemeGradientStop[2];
-			gradient.GradientStops[0] = new SchemeGradientStop(CreateThemeSchemeColor(SchemeThemeColors.Light1), 0);
-			gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Background1, null, null, 0.0, null, null, null), 100000);
-			gradient.Angle = 90;
-			gradient.Scaled = false;
-			e._spPr._lineProperties.Brush = gradient;
+			if (!flat)
+			{
+				var gradient = new GradientBrush();
+				gradient.GradientStops = new SchemeGradientStop[2];
+				gradient.GradientStops[0] = new SchemeGradientStop(CreateThemeSchemeColor(SchemeThemeColors.Light1), 0);
+				gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Background1, null, null, 0.0, null, null, null), 100000);
+				gradient.Angle = 90;
+				gradient.Scaled = false;
+				e._spPr._lineProperties.Brush = gradient;
+			}
 			entries[12] = e;
 
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			e._lnRef._color = SchemeColor.CreateStyleColor(0);
 			ApplyLineProperties(ref e._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525,
 				null, null, null, LineJoin.Round, null, null, null, null, null);
-			// A fresh list is needed because slot 7 still references the previous one. Adding the
-			// glow to that list would give slot 7 a glow as well. The radius equals slot 7's
-			// shadow distance of about 2.667.
-			effects = new DynamicArray<Effect>(0);
-			effects.Add(new GlowEffect { Radius = 20000.0 / 7500, Color = CreateThemeSchemeColor(SchemeThemeColors.Light1) });
-			e._spPr._effects = effects;
+			// Unless flat, slot 13 gets a glow in a list of its own, separate from slot 7's. The
+			// radius equals slot 7's shadow distance of about 2.667.
+			if (!flat)
+			{
+				var effects = new DynamicArray<Effect>(0);
+				effects.Add(new GlowEffect { Radius = 20000.0 / 7500, Color = CreateThemeSchemeColor(SchemeThemeColors.Light1) });
+				e._spPr._effects = effects;
+			}
 			entries[13] = e;
 
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -269,5 +282,14 @@
 
 			return set;
 		}
+
+		/// <summary>
+		/// Creates style 238 without its shadow and glow, and with a solid line in place of the
+		/// gradient one. Like the predefined style, it is a new instance on every call.
+		/// </summary>
+		internal static ChartStyle CreateFlatStyle238()
+		{
+			return CreateDefaultStyle24(true);
+		}
 	}
 }
